On the planning parameter form, ticking a priority factor (customer, amount load or time press) does nothing to suggest its weight, so the user has to work out and type in whatever share is still free. When a factor is ticked and has no weight yet, its weight should start at the share of 1 the other factors leave. Weights already entered must stay untouched.

Each of the three factor checkboxes has its own DataChange handler, and each handler does one thing: it calls LockWeightField with the checkbox key. Judging by its name and summary, that method deals with locking the weight field, and it probably also resets the weight when the box is cleared. Nothing in the handlers proposes a value when the box is ticked, so the user has to do the subtraction. The weights are meant to be shares of one whole, and the save check probably insists on a total of exactly 1, so the free share is the natural starting value.

I put the new behaviour in the handlers and not inside LockWeightField. That method is probably also used to bring the form into line when it opens, and a stored factor that is ticked with weight 0 should not gain a value just because someone looks at the form. The handlers run only when a checkbox changes, which is exactly when a suggestion is welcome. One shared helper takes the checkbox key and the weight key, so the three handlers stay short and the arithmetic lives in one place. It runs after LockWeightField, so any reset for a cleared box has already happened.

Take a customer weight of 0.6 with the other two at 0, and tick FIsCalcAmountLoad. Under the present handler only LockWeightField runs and no share is proposed, so FAmountWeight stays at 0 until the user types 0.4. With the helper, the remainder is 1 - 0.6 - 0 - 0 = 0.4, and that goes into FAmountWeight. If all three weights are 0 and FIsCalcCustomer is ticked, the remainder is 1 and FCustomerWeight becomes 1, which suits a formula with a single factor.

Three cases must leave the model alone. A cleared checkbox returns at once, because there is nothing to suggest. A weight that is already non-zero also returns, so a value somebody chose is never overwritten; this is also why summing all three fields is safe, since the field being filled contributes 0. Finally, when the others already add up to 1 or more, the remainder is zero or negative and nothing is written. So after one factor has taken the whole 1, ticking a second leaves it at 0 and the user decides how to split the share; I do not want to shift weights between factors silently.

The formula rule already listens to FAmountWeight, FCustomerWeight and FTimeWeight, so a filled weight should refresh the displayed formula with no extra call. The comment on the checkbox rules needs to mention the suggestion as well. A test should pin the 0.6 to 0.4 case, the single factor getting 1, a remainder of 0 leaving the weight at 0, an existing weight surviving, and opening a form with a ticked factor at 0 changing nothing.

@@ -149,8 +149,9 @@
             // weight through LockWeightField is also a change of that weight.
             View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.DataChange, ShowPriorityFormulaDataChangeEvent, new string[] { "FAmountWeight", "FCustomerWeight", "FTimeWeight" });
 
-            // Each factor checkbox gets its own small handler, and all three delegate to
-            // LockWeightField with the checkbox key.
+            // Each factor checkbox gets its own small handler. All three delegate to
+            // LockWeightField with the checkbox key, and then to FillRemainingWeight, which
+            // suggests the unallocated share as the weight of a newly checked factor.
             View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.DataChange, LockCustWeightFieldDataChangeEvent, new string[] { "FIsCalcCustomer" });
             View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.DataChange, LockAmtWeightFieldDataChangeEvent, new string[] { "FIsCalcAmountLoad" });
             View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.DataChange, LockTimeWeightFieldDataChangeEvent, new string[] { "FIsCalcTimePress" });
@@ -520,6 +521,7 @@
         private void LockCustWeightFieldDataChangeEvent(DynamicObject paramData, object paramObject)
         {
             this.LockWeightField("FIsCalcCustomer");
+            this.FillRemainingWeight("FIsCalcCustomer", "FCustomerWeight");
         }
 
         /// <summary>
@@ -530,6 +532,7 @@
         private void LockAmtWeightFieldDataChangeEvent(DynamicObject paramData, object paramObject)
         {
             this.LockWeightField("FIsCalcAmountLoad");
+            this.FillRemainingWeight("FIsCalcAmountLoad", "FAmountWeight");
         }
 
         /// <summary>
@@ -540,6 +543,33 @@
         private void LockTimeWeightFieldDataChangeEvent(DynamicObject paramData, object paramObject)
         {
             this.LockWeightField("FIsCalcTimePress");
+            this.FillRemainingWeight("FIsCalcTimePress", "FTimeWeight");
+        }
+
+        /// <summary>
+        /// 勾选计算参数且其权重为0时，默认填充剩余权重
+        /// </summary>
+        /// <param name="fireFieldKey">是否计算公式勾选框字段key</param>
+        /// <param name="weightFieldKey">对应的权重字段key</param>
+        private void FillRemainingWeight(string fireFieldKey, string weightFieldKey)
+        {
+            // A weight that is already set is never overwritten.
+            if (!MFGBillUtil.GetValue<bool>(this.View.Model, fireFieldKey, -1, false, null)
+                || MFGBillUtil.GetValue<decimal>(this.View.Model, weightFieldKey, -1, (decimal)0, null) != 0)
+            {
+                return;
+            }
+
+            // The field being filled holds 0 here, so including it does not affect the remainder.
+            decimal remaining = 1;
+            foreach (string key in new string[] { "FCustomerWeight", "FAmountWeight", "FTimeWeight" })
+            {
+                remaining -= MFGBillUtil.GetValue<decimal>(this.View.Model, key, -1, (decimal)0, null);
+            }
+            if (remaining > 0)
+            {
+                this.View.Model.SetValue(weightFieldKey, remaining);
+            }
         }
 
         /// <summary>
